When two relations lead from a table to the same child table, WithOption can only ever reach the rows of the first. Let callers also pass a relation's name, ignoring case, whatever the flag. Names that resolve today must keep their result.

WithOption resolves d in two steps. It first looks for a relation whose parent is this table and whose child table is named d, and wraps it in a ChildRowEnumerator. If there is none and e is false, it accepts d as a table without parent relations. Anything else gives null. The child table name is therefore the only key to a relation, and it is ambiguous as soon as two relations share a child.

Take a Customers row with relations BillTo and ShipTo, added in that order, both leading to Orders. Today "Orders" yields the BillTo rows, while "ShipTo" yields null when no table has that name, so the second relation is out of reach. With the new lookup "Orders" still yields the BillTo rows, and "ShipTo" or "shipto" yields a ChildRowEnumerator over the ShipTo relation. RelationName is the natural key because the DataSet already carries it and it tells the two apart. Returning the rows of both relations under "Orders" would change a result that callers get now.

The position of the lookup matters. If it ran before the table step, a relation that happens to share its name with a parentless table would hide that table when e is false. I put it last, so it only turns a former null into a result. It applies for either value of e, since it leads to child rows just as the first step does. I search table.ChildRelations rather than all relations of the DataSet, so a relation that starts at another table is never paired with this row. A loop with StringHelper.EqualsIgnoreCase also avoids the exception that the collection's string indexer throws when two names differ only by case.

The comment saying that the result is otherwise null stops being true and has to change. Tests should pin down the two-relation case for both values of e, a relation name that equals a parentless table's name, a relation belonging to another parent, and an unknown name that still gives null.

@@ -66,14 +66,14 @@
 			return null;
 		}
 		// A relation whose parent is this table and whose child is named d, matched
-		// case-insensitively, takes precedence over a table of that name.
+		// case-insensitively, takes precedence over a table of that name. If several relations
+		// share that child, the first one is taken.
 		DataRelation dataRelation = FindRelation(dataSet, table.TableName, d);
 		if (dataRelation != null)
 		{
 			return new ChildRowEnumerator(dataRow, dataRelation);
 		}
-		// Only when e is false may d name a top-level table, meaning one without parent relations;
-		// otherwise the result is null.
+		// Only when e is false may d name a top-level table, meaning one without parent relations.
 		if (!e)
 		{
 			DataTable dataTable = dataSet.Tables[d];
@@ -81,6 +81,13 @@
 			{
 				return new DataTableEnumerator(dataTable);
 			}
+		}
+		// Last, d may be the name of a relation whose parent is this table, which also reaches
+		// relations that share their child table with an earlier one.
+		DataRelation namedRelation = FindRelationByName(table, d);
+		if (namedRelation != null)
+		{
+			return new ChildRowEnumerator(dataRow, namedRelation);
 		}
 		return null;
 	}
@@ -102,6 +109,18 @@
 		return null;
 	}
 
+	private static DataRelation FindRelationByName(DataTable d, string e)
+	{
+		foreach (DataRelation relation in d.ChildRelations)
+		{
+			if (StringHelper.EqualsIgnoreCase(relation.RelationName, e))
+			{
+				return relation;
+			}
+		}
+		return null;
+	}
+
 	private void EnsureNormalizedNames()
 	{
 		if (normalizedColumnNames == null)
